The layout dump accepts a switch for constraints and advanced debug information, but the switch has no effect: every view prints only its name, type and handle either way. That makes the dump little help when a view is misplaced, collapsed or hidden. With the switch on, which is the default, each view's line should also show its id, position and size, padding, any non-visible state, requested width and height, margins, linear weight and relative layout rules. With it off, the output should stay exactly as it is today.

The debug helper has two public entry points, and both take a boolean that promises more detail. One calls it showConstraints, the other showAdvancedDebugInfo, and the first hands its value straight to the second. The recursion passes the value down to each child as well. At the one place where a view becomes text, though, the call is GetLayoutInfo(nativeElement), with no second argument. The flag travels the whole tree and is dropped just before it could matter.

The consequence is easy to see with one view. Take a TextView whose name stays at the "<no identifier>" placeholder and whose handle is 0x7ffc1a20. Today its text is "VIEW - <no identifier> TextView (0x7ffc1a20)", whether the flag is true or false. Someone chasing a layout fault learns that the view exists and where it hangs in the tree, but not whether it has any size, whether it is hidden, or what its parent was asked to do with it.

The smallest cure is to let GetLayoutInfo receive the flag and extend its result when the flag is true. The existing text becomes a prefix that I do not touch, so passing false yields the same string as now. Because both public methods default to true, callers who pass nothing will see longer lines. That is the purpose of the work, but it is a visible difference and worth stating plainly.

I considered giving the extra details a line of their own beneath each view. It would read nicely for a single view, but the dump is a tree with drawn branches, and a second line would need its own continuation prefix at every depth. Keeping everything on the same line leaves the indentation logic alone and keeps the one-line-per-view property, which also makes the log easy to filter.

The details fall into two groups. The first is what the view is now: its id, its position and size in pixels within the parent, its visibility and its padding. The second is what was asked for: the layout parameters. Showing both matters, because most layout faults are a gap between the two, such as a view that requests match_parent and ends up zero pixels wide.

The id deserves a word. RelativeLayout rules refer to sibling views by numeric id, and a view printed as "<no identifier>" could not be matched to such a rule. So I print the id in hex whenever it is not -1, in the same form the rules use. A reader can then search the dump for the anchor's number and find the view it belongs to.

For layout parameters I branch on their runtime type. Every set has a width and a height, where -1 and -2 mean match_parent and wrap_content, so I print those words in place of the numbers. Margins exist only on MarginLayoutParams and its subclasses. Weight belongs to LinearLayout parameters, and rules belong to RelativeLayout parameters. Any other container still gets its requested size, plus margins when its parameters derive from the margin type, so custom layouts degrade gracefully instead of failing.

The rules come as an integer array indexed by rule number. Zero means the rule is not set, -1 means it is simply true, and anything else is the id of the anchor view. Casting the index to LayoutRules gives a readable name. I print what the array holds at that moment, so start and end rules may appear as left and right once the platform has resolved the text direction. That is acceptable for a debugging aid.

Take the same TextView with id 0x7f0a0012, placed below a sibling with id 0x7f0a0010, at 16,56 and 288 by 48 pixels, with side margins of 16 and no padding. With the flag on it becomes "VIEW - <no identifier> TextView (0x7ffc1a20) id=0x7f0a0012 pos=16,56 size=288 x 48 requested=match_parent x wrap_content margin=16,0,16,0 Below=0x7f0a0010". With the flag off it stays the short text quoted earlier.

A collapsed Button without an id, inside a LinearLayout, shows the other path. With handle 0x7ffc2b40, a requested width of 0, weight 1 and visibility gone before it is ever laid out, it prints "pos=0,0 size=0 x 0 visibility=Gone requested=0 x wrap_content weight=1" after the familiar prefix. Today it would be indistinguishable from a healthy button. Padding and margins are left out when all four sides are zero, and visibility when the view is visible, so ordinary lines do not drown in defaults.

There are a few edges to respect. A view that has never been given to a parent can have null layout parameters, so that part is skipped and the rest of the line still appears. Weight is a float, and I format it with the invariant culture so that 0.5 does not turn into 0,5 on some devices, where it would look like one of the comma-separated lists. That needs System.Globalization. A dump taken before the first layout pass shows zero positions and sizes, which is truthful.

The helper is registered in the container as the implementation of ILayoutDebugHelper, so the public signatures, parameter names and defaults must hold, and they do. Only private members change shape. One thing still to check is the logging side: the whole tree probably goes out as a single message, and a deep hierarchy now produces a noticeably longer one. If the log target truncates long messages, the tail of a big tree could be lost sooner than before, and passing false remains the way to get the compact form.

A test would need a device or emulator, since real views are involved. It should build a RelativeLayout with two children, one anchored below the other, and check that the rule's id equals the id printed for the anchor. It should cover a weighted child in a LinearLayout under a culture with a decimal comma, a view without layout parameters, and a gone view. Most important, it should pin that with the flag off a line ends right after the closing parenthesis of the handle.

@@ -4,11 +4,13 @@
  * native element to the object overload. That overload builds the text in a StringBuilder and logs
  * it under the "wellelor_ui" tag. PrintLayoutStructureInternal walks the tree depth first. For
  * each view it writes one line from GetLayoutInfo, which holds the resource name, the runtime type
- * name and the handle in lowercase hex.
+ * name and the handle in lowercase hex. With the advanced flag set, the same line goes on with the
+ * id, position, size, visibility and padding of the view and with its layout parameters.
  */
 #region Usings
 
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Android.Views;
@@ -36,6 +38,8 @@
             // The direct cast throws if MainLayer does not implement INativeProperty; the "as
             // View" yields null for a non-View element, and the overload then logs nothing.
             var firstVisualElement = ((INativeProperty)this.layerService.MainLayer).NativeElement as View;
+            // showConstraints acts as showAdvancedDebugInfo of the overload: it adds the geometry and
+            // the layout parameters to the line of every view.
             this.PrintNativeLayoutStructure(firstVisualElement, showConstraints);
         }
 
@@ -53,7 +57,7 @@
             }
         }
 
-        private static string GetLayoutInfo(global::Android.Views.View nativeElement)
+        private static string GetLayoutInfo(global::Android.Views.View nativeElement, bool showAdvancedDebugInfo)
         {
             var viewId = nativeElement.Id;
             var viewName = "<no identifier>";
@@ -78,7 +82,29 @@
             var viewType = nativeElement.GetType().Name;
             var viewTypeName = viewType;
             // Example line: "VIEW - <no identifier> LinearLayout (0x7ffc1a20)".
-            return $"VIEW - {viewName} {viewTypeName} (0x" + nativeElement.Handle.ToString("X").ToLowerInvariant() + ")";
+            var layoutInfo = $"VIEW - {viewName} {viewTypeName} (0x" + nativeElement.Handle.ToString("X").ToLowerInvariant() + ")";
+            return showAdvancedDebugInfo ? layoutInfo + GetAdvancedLayoutInfo(nativeElement) : layoutInfo;
+        }
+
+        private static string GetAdvancedLayoutInfo(global::Android.Views.View nativeElement)
+        {
+            // Example: " id=0x7f0a0012 pos=16,56 size=288 x 48 requested=match_parent x wrap_content".
+            // All lengths are in pixels; the position is relative to the parent.
+            var sb = new StringBuilder();
+            if (nativeElement.Id != -1)
+            {
+                sb.Append($" id=0x{nativeElement.Id:x}");
+            }
+
+            sb.Append($" pos={nativeElement.Left},{nativeElement.Top} size={nativeElement.Width} x {nativeElement.Height}");
+            if (nativeElement.Visibility != global::Android.Views.ViewStates.Visible)
+            {
+                sb.Append($" visibility={nativeElement.Visibility}");
+            }
+
+            AppendInsets(sb, "padding", nativeElement.PaddingLeft, nativeElement.PaddingTop, nativeElement.PaddingRight, nativeElement.PaddingBottom);
+            AppendLayoutParameters(sb, nativeElement.LayoutParameters);
+            return sb.ToString();
         }
 
         private void PrintLayoutStructureInternal(StringBuilder sb, global::Android.Views.View nativeElement, bool showAdvancedDebugInfo = true, int indent = 0)
@@ -105,7 +131,7 @@
                 indentString += " ";
             }
 
-            sb.AppendLine(indentString + GetLayoutInfo(nativeElement));
+            sb.AppendLine(indentString + GetLayoutInfo(nativeElement, showAdvancedDebugInfo));
 
             // Print out potential hostViewGroup
             var innerViewGroup = nativeElement as global::Android.Views.ViewGroup;
@@ -121,5 +147,53 @@
                 }
             }
         }
+
+        private static void AppendLayoutParameters(StringBuilder sb, global::Android.Views.ViewGroup.LayoutParams layoutParameters)
+        {
+            // A view that was never added to a parent can have no layout parameters.
+            if (layoutParameters == null)
+            {
+                return;
+            }
+
+            sb.Append($" requested={FormatSize(layoutParameters.Width)} x {FormatSize(layoutParameters.Height)}");
+            if (layoutParameters is global::Android.Views.ViewGroup.MarginLayoutParams margins)
+            {
+                AppendInsets(sb, "margin", margins.LeftMargin, margins.TopMargin, margins.RightMargin, margins.BottomMargin);
+            }
+
+            if (layoutParameters is global::Android.Widget.LinearLayout.LayoutParams linear)
+            {
+                sb.Append(" weight=" + linear.Weight.ToString(CultureInfo.InvariantCulture));
+            }
+            else if (layoutParameters is global::Android.Widget.RelativeLayout.LayoutParams relative)
+            {
+                // The index is the rule; the value is 0 if unset, -1 for true, else the anchor's id.
+                var rules = relative.GetRules();
+                for (var i = 0; i < rules.Length; i++)
+                {
+                    if (rules[i] != 0)
+                    {
+                        var rule = (global::Android.Widget.LayoutRules)i;
+                        sb.Append($" {rule}=" + (rules[i] == -1 ? "true" : $"0x{rules[i]:x}"));
+                    }
+                }
+            }
+        }
+
+        private static void AppendInsets(StringBuilder sb, string name, int left, int top, int right, int bottom)
+        {
+            if (left != 0 || top != 0 || right != 0 || bottom != 0)
+            {
+                sb.Append($" {name}={left},{top},{right},{bottom}");
+            }
+        }
+
+        private static string FormatSize(int size)
+        {
+            return size == global::Android.Views.ViewGroup.LayoutParams.MatchParent ? "match_parent"
+                : size == global::Android.Views.ViewGroup.LayoutParams.WrapContent ? "wrap_content"
+                : size.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
